When a player's configured gamepad is unplugged, input falls back to the keyboard, but the rest of the game cannot tell that from a player who chose the keyboard. Let other code ask whether the configured pad is currently missing, so it can prompt for a reconnect.

The component already holds what it needs to answer this. Assigning Device writes the same number to m_device and m_configDevice, and GetDevice then uses a pad from 1 to 4 only while it is connected, falling back to the keyboard (0) otherwise. Saving already relies on the split, since it keeps the configured device rather than the fallback. What is missing is a way to ask from outside whether the two have drifted apart. With pad 2 configured and unplugged, the device in use becomes 0, the same number a deliberate keyboard player has.

I want a read-only property, ConfiguredPadMissing, that is true when the configured number is a real pad and m_device is 0. I could query InputSys for the connection at the moment of asking, but that might disagree with the device the component is actually reading from. Answering from m_device keeps the property in step with where input really comes from. The cost is that it reflects the last GetDevice check, so right after Device is set to an unplugged pad it stays false until the next check. The doc comment should say so.

The 1 to 4 range now matters in two places, so I move it into a small private helper, IsPadNumber, and have GetDevice call it. The bounds stay the same: above 0 and below 5.

Tests should pin down the values around that range. Configured 2 and unplugged gives true after a check, and false again once the pad is back and m_device returns to 2. Configured 0 gives false, because the keyboard was the choice. Configured -1 or 7 also gives false, since neither is a pad that could be plugged back in. Existing callers read buttons, sticks and triggers, and none of that changes.

@@ -70,7 +70,7 @@
         {
             // A configured pad from 1 to 4 is used only while it is connected; otherwise input
             // falls back to the keyboard (0).
-            if (dnum > 0 && dnum < 5) // 1 to 4
+            if (IsPadNumber(dnum))
             {
                 if (InputSys.Instance().GetPadState(dnum).IsConnected)
                 {
@@ -130,6 +130,23 @@
             set { m_device = m_configDevice = value; }
         }
 
+        /// <summary>
+        /// True while the configured pad is missing and the keyboard (0) is read in its place.
+        /// Device alone reads 0 both then and when the keyboard is what was configured.
+        /// Follows the last GetDevice() check, so a newly set pad is not known to be missing
+        /// until the next Update.
+        /// </summary>
+        public bool ConfiguredPadMissing
+        {
+            get { return IsPadNumber(m_configDevice) && m_device == 0; }
+        }
+
+        // Pads are numbered 1 to 4; 0 is the keyboard
+        private static bool IsPadNumber(int dnum)
+        {
+            return dnum > 0 && dnum < 5;
+        }
+
         //XML Serialization
         public override void Serialize(EasyConfig.SettingsGroup sets)
         {
